The settings file says the panel font size should be 12~28 and the spawn protection should last 0~30 seconds, but nothing enforces either range. A hand-edited or mis-set value, such as a font size of 40 or a negative guard time, is passed straight to the panel and the late-join logic. Both entries should hold only values inside their documented ranges.

Today `FontSize` and `EnhSpawnGuardSeconds` are bound with a plain string description. The ranges "12~28" and "0~30" exist only as text in those descriptions, and the comment above `FontSize` says outright that no acceptable-value range is attached. `Bind` therefore hands back whatever integer sits in RepoManagerMod.cfg. Any later assignment to `Value` is stored as given too. Nothing in this class bounds these two entries, so anything reading them gets the raw number.

BepInEx already supports this through `ConfigDescription` with an `AcceptableValueRange<int>`. A `ConfigEntry` built with that range clamps every value it receives. That covers the value read back from the file when the key exists, and any later assignment through `Value`. The check happens in one place, where the entry is declared, so each reader does not need its own clamp. The settings tab writes `config.FontSize.Value = size`, and with the range in place that write is bounded too. `ConfigDescription` and `AcceptableValueRange` both live in `BepInEx.Configuration`, which the file already imports, so no new import is needed.

I will also add public constants for the bounds (`FontSizeMin`, `FontSizeMax`, `SpawnGuardSecondsMax`). The UI can then refer to the same numbers instead of repeating 12, 28 and 30. The description strings stay word for word, and so do the section names, keys and defaults. Values already saved under those keys are still read back, and the defaults of 14 and 10 already sit inside their ranges. The only visible change in the file is that BepInEx writes an extra "acceptable value range" comment line above each of the two entries. The stored value format is the same. The comment about the missing range becomes false, so I will rewrite it. The guard-seconds comment will now also state the clamp.

Here are two examples. If the file holds `字体大小 = 40`, the present code gives `FontSize.Value == 40`, and with the range attached it reads 28. If `出生保护秒数 = -5`, the present code yields -5, and the new code yields 0. By the entry's own description, 0 means no protection, which is a sane result. A value of 10 in range stays 10 in both versions.

The other integer entries are left alone. `EnhCatchUpBase` and `EnhCatchUpPerLayer` document no range in their descriptions, and the tab already clamps the base amount itself when it writes. Adding limits to them would be a separate choice. A test should bind a fresh config and assign 100 to `FontSize.Value`, expecting 28 back. It should assign -3 to `EnhSpawnGuardSeconds.Value`, expecting 0. It should also check that the defaults still read 14 and 10.

@@ -24,6 +24,14 @@
         private const string SectionPanel = "面板";
         private const string SectionEnh = "中途加入增强";
         private const string SectionCheats = "作弊开关";
+
+        /// <summary>
+        /// Bounds attached to the range-limited entries below. BepInEx clamps both the value read
+        /// back from the file and any value assigned through Value into these ranges.
+        /// </summary>
+        public const int FontSizeMin = 12;
+        public const int FontSizeMax = 28;
+        public const int SpawnGuardSecondsMax = 30;
 
         /// <summary>
         /// Every entry property is assigned once, in the constructor; the private setters stop
@@ -64,15 +72,18 @@
                 "打开/关闭管理面板的按键（F6 / F7 已给 MenuKit 使用）。");
             HostOnly = file.Bind(SectionPanel, "仅主机可用", true, "关闭后已装模组的其他玩家也能打开面板。");
             HostOpenToOthers = file.Bind(SectionPanel, "主机开放给其他玩家", false, "仅在「仅主机可用」关闭时生效。");
-            // The 12~28 range appears only in the description; no acceptable-value range is
-            // attached to this entry.
-            FontSize = file.Bind(SectionPanel, "字体大小", 14, "面板字号（12~28）。");
+            // The 12~28 range from the description is attached as an acceptable-value range, so a
+            // hand-edited or out-of-range value is clamped into it.
+            FontSize = file.Bind(SectionPanel, "字体大小", 14, new ConfigDescription("面板字号（12~28）。",
+                new AcceptableValueRange<int>(FontSizeMin, FontSizeMax)));
             RememberToggles = file.Bind(SectionPanel, "开关记忆持久化", false, "开启后作弊开关状态下次启动自动恢复。");
             DebugLog = file.Bind(SectionPanel, "调试日志", false, "输出反射探测与功能可用性详细日志。");
 
             EnhSpawnGuard = file.Bind(SectionEnh, "迟到者出生保护", true, "检测到中途加入者后给他短暂无敌。");
-            // According to its description, a value of 0 turns the guard off.
-            EnhSpawnGuardSeconds = file.Bind(SectionEnh, "出生保护秒数", 10, "无敌持续秒数（0~30，0 = 不保护）。");
+            // According to its description, a value of 0 turns the guard off; values outside 0~30
+            // are clamped into that range.
+            EnhSpawnGuardSeconds = file.Bind(SectionEnh, "出生保护秒数", 10, new ConfigDescription(
+                "无敌持续秒数（0~30，0 = 不保护）。", new AcceptableValueRange<int>(0, SpawnGuardSecondsMax)));
             EnhSpawnGuardTeleport = file.Bind(SectionEnh, "出生时传送到队友身边", true, "保护开始时把加入者传到最近的存活队友身旁。");
             // According to the description, the payout is the base plus the per-layer amount times
             // completed layers: with the defaults and three layers done, 100 + 50 × 3 = 250.
